When memory for one of the three copied arguments of an authentication call cannot be obtained, construction still appears to succeed. The object is left with an argument missing, and the failure only surfaces when the handler is due to be called, as a null dereference far from the cause. Construction should fail at that point instead, with an out-of-memory exception to whoever is building the call. Nothing already acquired for the half-built object should stay behind, because the caller never gets a reference to dispose. Calls whose arguments are all copied must behave as they do now.

The constructor asks Native.CLR_RTL_New for one cell per argument and checks each result against null, so the code already accepts that an allocation can come back empty. What it does with that answer is the problem. The else branch assigns null to a pointer that is null already, and construction carries on to the next argument as if nothing had happened.

DoInvoke_ makes no allowance for this. It dereferences m_pParam1, m_pParam2 and m_pParam3 unconditionally while building the argument list for the handler. An instance with one empty cell therefore looks healthy until it is invoked, and then it fails with a NullReferenceException that says nothing about memory. The constructor takes a synchronization object, so the invocation probably happens later and perhaps on another thread, where the code that built the call can no longer react sensibly.

Take arguments 7, 2 and 0.5 with the second allocation returning null. Under the present lines the first cell holds 7, m_pParam2 stays null, the third cell holds 0.5 and the constructor returns normally. DoInvoke_ then reads the 7, faults on the second pointer and never reaches the handler. Under the new lines the constructor throws OutOfMemoryException as soon as the second request fails, and the third cell is never requested. When all three requests succeed, the handler receives 7, 2 and 0.5 in both cases.

I considered checking the pointers in DoInvoke_ instead, but there is no good answer at that stage. Skipping the call would silently drop an authentication request, and substituting zeros would hand the handler values nobody supplied. The constructor is the only place where the failure is known and the caller is still there to hear about it. Once it refuses to finish without all three cells, DoInvoke_ can stay exactly as it is.

Throwing from a constructor raises the matter of what has already been acquired. By the time the second or third request fails, the base constructor has run and earlier cells are filled, yet the caller never receives a reference it could dispose. So the failure path runs the class's own disposal with the disposing flag set, which by the description at the top runs Destruct_ and then passes the flag to the base class. That reuses the one existing cleanup route, so I do not have to free individual cells by hand and guess how they pair with the allocator.

Two details of that route need care. The cells not yet requested are still null when Destruct_ runs, but a failed allocation already leaves a null pointer for it to meet today, so it probably copes; Destruct_ should still be checked for that. The other is finalization: if the base class has a finalizer that leads back to Destruct_, the same cells could be released twice. I suppress finalization before disposing, so that holds even if the disposal itself throws, and it does no harm if there is no finalizer.

The three allocation sites need the same treatment, so the cleanup and the creation of the exception go into one small private method that returns the exception. Each site then throws the result, which keeps it plain to a reader and to the compiler that control does not continue to the copy. The allocation expressions stay untouched, with their constant sizes and casts, and the copy simply follows the check. The description at the top gains a sentence, since the constructor now has an outcome that callers can observe.

A test should make the allocator return null for the first, second and third request in turn, and expect OutOfMemoryException from the constructor each time, with every cell obtained before that released exactly once and the base class disposed. A companion case with all allocations succeeding should change the caller's originals after construction and still see the handler receive 7, 2 and 0.5. Forcing a null result probably needs a substitute for the native allocator, so that part may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Packages a call to an authentication handler taking two uints and a float. The constructor
  * copies each argument into its own cell from Native.CLR_RTL_New, DoInvoke_ reads the three cells
  * back and calls the handler, and disposal runs Destruct_ before handing the same disposing flag
- * to the base class.
+ * to the base class. If a cell cannot be allocated, the constructor releases what it already holds
+ * and throws OutOfMemoryException, so a constructed call always has all three cells filled.
  */
 using System.Windows.Forms;
 using GuiClr;
@@ -30,34 +31,25 @@
 			// Copying now means the later call does not rely on the caller's pointers staying
 			// valid.
 			m_pParam1 = (uint*) Native.CLR_RTL_New( sizeof( uint ) * 1 );
-			if ( m_pParam1 != null )
+			if ( m_pParam1 == null )
 			{
-				*m_pParam1 = *param1;
+				throw AbandonConstruction_();
 			}
-			else
-			{
-				m_pParam1 = null;
-			}
+			*m_pParam1 = *param1;
 
 			m_pParam2 = (uint*) Native.CLR_RTL_New( sizeof( uint ) * 1 );
-			if ( m_pParam2 != null )
+			if ( m_pParam2 == null )
 			{
-				*m_pParam2 = *param2;
+				throw AbandonConstruction_();
 			}
-			else
-			{
-				m_pParam2 = null;
-			}
+			*m_pParam2 = *param2;
 
 			m_pParam3 = (float*) Native.CLR_RTL_New( sizeof( float ) * 1 );
-			if ( m_pParam3 != null )
+			if ( m_pParam3 == null )
 			{
-				*m_pParam3 = *param3;
+				throw AbandonConstruction_();
 			}
-			else
-			{
-				m_pParam3 = null;
-			}
+			*m_pParam3 = *param3;
 		}
 
 		private void OnDispose()
@@ -68,6 +60,16 @@
 		private void OnFinalize()
 		{
 			Destruct_();
+		}
+
+		// Releases a half-built call and returns the exception for the constructor to throw. The
+		// caller never gets a reference to dispose, so the cleanup has to happen here.
+		private System.OutOfMemoryException AbandonConstruction_()
+		{
+			// Suppressed first, so that a finalizer cannot release the same cells again.
+			System.GC.SuppressFinalize( this );
+			Dispose( true );
+			return new System.OutOfMemoryException( "Could not allocate the arguments of an authentication call." );
 		}
 
 		protected sealed override unsafe void DoInvoke_()
